The quiz picker decides whether a type 0 quiz is unlocked by fetching the whole quiz table again and rescanning it for every candidate. The unlock rule ends up buried in a nested scan that is hard to follow, and the same table lookup is written twice. Simplify this so the table is read once and the rule is plain to see. Exactly the same quizzes must be offered.

Init fetches the quiz table into infoList and walks it, and for each quiz that passes IsQuizIDEnable it calls IsItemEnabled. That method returns true at once for any type other than 0. For type 0 it fetches the same table through the same long expression and loops over it, looking for a type 0 entry with a smaller ID that is not fully cleared. So there is a scan inside a scan, and the reader has to work through three continue statements and two returns to recover a simple rule.

The rule depends on only one number. A type 0 quiz is locked exactly when some uncleared type 0 quiz has a smaller ID, which is the same as saying that its ID is greater than the smallest uncleared type 0 ID. I can find that ID once before the loop and turn the per-quiz question into one comparison. Merely passing infoList into IsItemEnabled would get rid of the second fetch, but it would keep the nested scan, which is the harder part to read. Sorting first and stopping at the first uncleared quiz is tempting too, but stageList holds only quizzes that passed IsQuizIDEnable, and the unlock rule has to consider every table entry. The search therefore has to run over infoList.

Take type 0 IDs 1, 2 and 3, all inside their active period, with only 1 cleared. Today ID 1 finds nothing smaller and is kept, ID 2 finds 1 cleared and is kept, and ID 3 meets uncleared 2 and is dropped. With the new lines the smallest uncleared ID is 2, so 1 and 2 pass the comparison and 3 fails. If 2 is outside its active period, it still holds the limit at 2, so 3 stays locked and only 1 is offered, as now.

The comparison must be less-than-or-equal, because the first uncleared quiz is itself playable. When everything is cleared, the limit stays at int.MaxValue and every type 0 quiz passes. The table need not be in ID order, since the search keeps the minimum. The helper takes an IEnumerable of Tm_quiz_control_list, which suits an array or a List; items is probably one of those. One difference lies beneath the surface: IsQuizAllClear can now be asked about a quiz that no candidate led to before, such as the one with the highest ID. It is probably a plain query, but that is worth checking.

Init keeps its signature, and the order in which quizzes enter stageList does not change, so View_QuizTop, which adds this component to a dialog, needs no change. A test should pin down the 1, 2, 3 case, the all-cleared case, an uncleared quiz outside its period that still locks later ones, a table in shuffled order, and a quiz of another type that is kept whatever its ID.

@@ -29,15 +29,18 @@
 		var prefab		= Resources.Load( "_Quiz/ListItem_QuizSelect" ) as GameObject;
 		var infoList	= YTSApp.SharedInstance.ParamManager.GetParam<Tm_quiz_control>().items;
 
+		int firstUnclearedId = FindFirstUnclearedID( infoList );
+
 		List<Tm_quiz_control_list> stageList = new List<Tm_quiz_control_list>();
 		foreach ( var info in infoList)
 		{
 			if ( ! Screen_Quiz.SharedInstance.IsQuizIDEnable( info.quiz_id ) )
 				continue;
 
-			if ( ! IsItemEnabled( info ) )
-				continue;
-			stageList.Add( info );
+			// Type 0 quizzes unlock in ID order, up to and including the first uncleared one.
+			// Other types are always unlocked here.
+			if ( info.quiz_type != 0 || info.quiz_id <= firstUnclearedId )
+				stageList.Add( info );
 		}
 		stageList.Sort( (a,b)=>{
 			if ( a.quiz_type != b.quiz_type )
@@ -66,24 +69,21 @@
 		centerItem.centeredObject = go;
 	}
 
-	bool IsItemEnabled( Tm_quiz_control_list info )
+	int FindFirstUnclearedID( IEnumerable<Tm_quiz_control_list> list )
 	{
-		// A type 0 quiz is unlocked only when every type 0 quiz with a smaller ID is fully
-		// cleared. With type 0 IDs 1, 2 and 3, ID 3 needs both 1 and 2 cleared. Other types are
-		// always unlocked here. The scan covers every table item, including ones outside their
-		// active period.
-		if ( info.quiz_type != 0 )	return true;
-
-		var list = YTSApp.SharedInstance.ParamManager.GetParam<Tm_quiz_control>().items;
+		// Smallest ID among the type 0 quizzes that are not fully cleared, or int.MaxValue when
+		// all are cleared. Pass every table item, including ones outside their active period,
+		// because those lock later quizzes too.
+		int firstId = int.MaxValue;
 		foreach ( var item in list )
 		{
 			if ( item.quiz_type != 0 )	continue;
-			if ( item.quiz_id >= info.quiz_id )	continue;
+			if ( item.quiz_id >= firstId )	continue;
 
-			if ( Screen_Quiz.SharedInstance.IsQuizAllClear( item.quiz_id ) )	continue;
-			return false;
+			if ( ! Screen_Quiz.SharedInstance.IsQuizAllClear( item.quiz_id ) )
+				firstId = item.quiz_id;
 		}
-		return true;
+		return firstId;
 	}
 
 
